The monitor card for a received frame does not always agree with the status line it sits next to. For a link beacon, the status line decodes the beacon and reports it as "FB2-BAKE", but the card's content field shows the raw short beacon code, and its subtitle is based on the type letter as if the envelope were ordinary traffic. Also, an envelope with a lower-case type letter gets the right status, such as "FB2-Hop-ACK", while the card subtitle says only "FB2". The card should show beacons as beacons, with their decoded fields, and label type letters regardless of case.

ErzeugeKarte builds the card in two steps. It first calls Erzeuge(rahmen) for the status and the technical flag, then decodes the payload again to fill the subtitle, route and content. Its own doc comment promises that this second pass uses the same decode order, so the card branch matches the branch that produced the status. For mesh forwarding and for the generic fallback that holds. On the envelope path it does not quite hold.

The envelope overload of Erzeuge checks normalisiert.IstBake before it looks at any type letter, and sends beacons to ErzeugeBake. ErzeugeBake decodes the short beacon payload and reports version, locator, own mode, neighbours, topology deltas and station fields. ErzeugeKarte has no such check. For the subtitle it calls BeschreibeUmschlagTyp(normalisiert.Typ), and for the content it calls BeschreibeKartenInhalt(normalisiert). Unless the beacon happens to carry "M", "N" or "E", BeschreibeKartenInhalt ends in Kuerze(umschlag.Daten). So a beacon card has status "FB2-BAKE", a subtitle built from whatever BeschreibeUmschlagTyp makes of the beacon's type letter, and a content line holding the undecoded short code. That code is probably short enough to stay under the 140-character limit and unlikely to look like Base64, so it is shown as it is. An operator sees the decoded beacon in the status description and an opaque string on the card.

The second mismatch is the type label. Erzeuge compares every type letter with StringComparison.OrdinalIgnoreCase, and BeschreibeKartenInhalt does the same. BeschreibeUmschlagTyp switches on the exact strings "D", "M" and so on, and its comment says it matches exact uppercase letters only. Normalisiere probably does not force upper case, since the comparisons elsewhere would have no reason to ignore case if it did. Take an envelope with type "h" and sequence 7. Today Erzeuge gives "FB2-Hop-ACK" and IstTechnisch true, while the card subtitle reads "FB2 · Sequenz 7". With the fix the subtitle reads "Hop-ACK · Sequenz 7". Both defects come from the same cause: the card classifies the envelope differently from the status, so I fix them together.

For the label I switch on typ.ToUpperInvariant() instead of typ. That keeps the table readable, follows the case-insensitive comparisons used everywhere else in the file, and leaves unknown letters mapped to "FB2". I rewrite the comment that describes exact uppercase matching. Typ is already dereferenced with Equals on every path that reaches this method, so it is non-null there and no new null handling is needed.

For beacons I add the check in two places. In ErzeugeKarte the subtitle becomes "Bake" when normalisiert.IstBake is set, and BeschreibeUmschlagTyp is used otherwise. In BeschreibeKartenInhalt a beacon check comes first, ahead of the "M" branches, which mirrors Erzeuge, where the beacon check comes before the mode check. The route stays as FormatiereAdressierung shows it, since sender and path are meaningful for a beacon too.

BeschreibeKartenInhalt is also called by ErzeugeModus, so I need to be sure the new branch cannot change the mode status text. ErzeugeModus is only reached after Erzeuge has already returned for beacons, so the envelope it receives never has IstBake set, and the mode description stays exactly as it is.

The beacon content itself goes in a new private helper. It takes the Daten string and calls Fb2BakeKurzCodec.VersucheDekodieren, as ErzeugeBake does. I considered extracting a shared helper that both ErzeugeBake and the card could use. But both the decoded payload and its neighbour entries are only ever used through var in this file, and I would rather not name their types in a signature. Refactoring ErzeugeBake also risks changing the status text, which callers compare or display as it is, and the task does not ask for that. So the card helper builds its own shorter text from the same fields and leaves ErzeugeBake unchanged.

The card text leaves out what the status description adds for the log. That is the fixed "Chat: nein · Weiterleitung: nein · nächste Aktion" hints and the transport part, because the card already has a separate Transport field. It keeps version, locator, own mode (mapped through Fb2ModusKurzCodec.ModusAusNummer), the optional quality, the neighbour list in the same "call sign, mode, percent" format, the topology summary and the station fields. I assemble the pieces with the same Where filter that ErzeugeBake uses for the station fields. This also avoids the doubled " ·  · " separator that ErzeugeBake produces when all station fields are empty.

The station fields are free text sent over the air, so on the card I pass each one through Kuerze. That flattens line breaks and caps each value at 140 characters, which keeps the file's rule that free text is always shortened. I do not shorten the assembled line as a whole. The neighbour list is the most useful part of a beacon card and should not be cut off at a fixed length. The quality suffix keeps the same rule as the status: zero or less is left out.

When the short payload does not decode, the status is "FB2-BAKE ungültig" and the description contains the codec's error. The card follows suit with "Bake ungültig: " and the same error text, instead of falling back to the raw code. So the content matches the status in that case too.

Here is a worked example. Take a decodable beacon with version 2, locator JO31, own mode number mapped to some mode with display name X, quality 80, no neighbours, no topology links and only a name "Ruhr". Today the card content is the raw short code. With the fix it reads "Bake: Version 2 · Locator JO31 · eigener Modus X, Qualität 80 % · Nachbarn: keine Nachbarn gemeldet · Topologie: keine Topologie-Deltas · Name Ruhr", and the subtitle reads "Bake · Sequenz n". Status, route, transport, IstFb2Umschlag and IstTechnisch stay as they are.

Tests should pin down several things. A beacon frame's card should have "Bake" in the subtitle and decoded fields in the content. An undecodable beacon should give "Bake ungültig" content. A lower-case "h", "a" or "n" envelope should get the matching subtitle label, and an unknown letter should still give "FB2". ErzeugeModus output and the Erzeuge description for beacons should be unchanged. I also update the file header and the ErzeugeKarte comments so they mention the beacon check.

@@ -4,7 +4,8 @@
  * decodes the UTF-8 payload and tries the mesh-forwarding codec first, then the envelope codec,
  * and otherwise falls back to a generic data or control line. Decoded envelopes are normalized and
  * routed by their type letter to specialized builders. ErzeugeKarte takes the status and technical
- * flag from Erzeuge, then decodes again in the same order to fill the card fields. All free text
+ * flag from Erzeuge, then decodes again in the same order, including the beacon check, to fill the
+ * card fields, so a beacon card shows its decoded fields rather than the raw short code. All free text
  * passes through Kuerze, which flattens line breaks, shows long Base64 as a size and truncates to
  * 140 characters.
  */
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Uses the same decode order as Erzeuge, so the card branch chosen here matches the branch
-    /// that produced Status and IstTechnisch.
+    /// that produced Status and IstTechnisch. Beacons are recognized before any type letter, as in
+    /// Erzeuge, and type letters are labelled regardless of case.
     /// </summary>
     public static Fb2MonitorKartenDarstellung ErzeugeKarte(Fb2Rahmen rahmen)
     {
@@ -114,11 +116,13 @@
                 darstellung.IstTechnisch);
 
         // Normalized first, so the type letter, route and sequence number in the subtitle come
-        // from the envelope rather than from the frame header.
+        // from the envelope rather than from the frame header. A beacon is labelled as such, just as
+        // Erzeuge checks IstBake before looking at the type letter.
         var normalisiert = Fb2UmschlagCodec.Normalisiere(umschlag);
+        var typText = normalisiert.IstBake ? "Bake" : BeschreibeUmschlagTyp(normalisiert.Typ);
         return new(
             darstellung.Status,
-            $"{BeschreibeUmschlagTyp(normalisiert.Typ)} · Sequenz {normalisiert.Sequenznummer}",
+            $"{typText} · Sequenz {normalisiert.Sequenznummer}",
             FormatiereAdressierung(normalisiert),
             BeschreibeKartenInhalt(normalisiert),
             transport,
@@ -268,10 +272,15 @@
 
     /// <summary>
     /// Also used by ErzeugeModus, so mode envelopes read the same in the status description and on
-    /// the card. For "M", the neighbour-mode format is tried before the short command format.
+    /// the card. Beacons are checked first, as in Erzeuge; ErzeugeModus never receives a beacon, so
+    /// its text is not affected. For "M", the neighbour-mode format is tried before the short
+    /// command format.
     /// </summary>
     private static string BeschreibeKartenInhalt(Fb2Umschlag umschlag)
     {
+        if (umschlag.IstBake)
+            return BeschreibeBake(umschlag.Daten);
+
         if (umschlag.Typ.Equals("M", StringComparison.OrdinalIgnoreCase)
             && Fb2NachbarModusNutzdatenCodec.VersucheDekodieren(umschlag.Daten, out var modusNutzlast, out _)
             && modusNutzlast is not null)
@@ -295,6 +304,41 @@
             return "Fehler: " + Kuerze(umschlag.Daten);
 
         return Kuerze(umschlag.Daten);
+    }
+
+    /// <summary>
+    /// Card text for a beacon. It shows the decoded beacon fields like the status description does,
+    /// but without the fixed hints and the transport part, which the card shows separately. Station
+    /// fields pass through Kuerze, and empty ones are dropped. A short payload that fails to decode
+    /// is reported with the codec's error instead of the raw code.
+    /// </summary>
+    private static string BeschreibeBake(string daten)
+    {
+        if (!Fb2BakeKurzCodec.VersucheDekodieren(daten, out var nutzlast, out var fehler)
+            || nutzlast is null)
+            return $"Bake ungültig: {fehler}";
+
+        var nachbarn = nutzlast.Nachbarn.Count == 0
+            ? "keine Nachbarn gemeldet"
+            : string.Join(", ", nutzlast.Nachbarn.Select(
+                nachbar => $"{nachbar.Rufzeichen} {FormatiereModus(nachbar.Modus)} {nachbar.QualitaetProzent} %"));
+        var qualität = nutzlast.QualitaetProzent > 0 ? $", Qualität {nutzlast.QualitaetProzent} %" : "";
+        var topologie = nutzlast.TopologieLinks.Count == 0
+            ? "keine Topologie-Deltas"
+            : $"{nutzlast.TopologieLinks.Count} Topologie-Delta(s)";
+        var teile = new[]
+        {
+            $"Version {nutzlast.Version}",
+            $"Locator {nutzlast.Locator}",
+            $"eigener Modus {FormatiereModus(Fb2ModusKurzCodec.ModusAusNummer(nutzlast.ModusNummer))}{qualität}",
+            $"Nachbarn: {nachbarn}",
+            $"Topologie: {topologie}",
+            string.IsNullOrWhiteSpace(nutzlast.Name) ? "" : "Name " + Kuerze(nutzlast.Name),
+            string.IsNullOrWhiteSpace(nutzlast.Qth) ? "" : "QTH " + Kuerze(nutzlast.Qth),
+            string.IsNullOrWhiteSpace(nutzlast.Trx) ? "" : "TRX " + Kuerze(nutzlast.Trx),
+            string.IsNullOrWhiteSpace(nutzlast.Antenne) ? "" : "Antenne " + Kuerze(nutzlast.Antenne)
+        }.Where(teil => !string.IsNullOrWhiteSpace(teil));
+        return "Bake: " + string.Join(" · ", teile);
     }
 
     private static string BeschreibeNack(string daten)
@@ -399,9 +443,10 @@
         => Fb2ModusKatalog.Hole(modus).AnzeigeName;
 
     /// <summary>
-    /// Matches exact uppercase letters only. Anything else shows as "FB2".
-    /// </summary>
-    private static string BeschreibeUmschlagTyp(string typ) => typ switch
+    /// Matches the letters regardless of case, like the type comparisons in Erzeuge. Anything else
+    /// shows as "FB2".
+    /// </summary>
+    private static string BeschreibeUmschlagTyp(string typ) => typ.ToUpperInvariant() switch
     {
         "D" => "Nachricht",
         "M" => "Modus",
